World points cannot be turned into a 2D outline in a Frame today. Both Frame conversions give the zero vector, the two frame builders ignore their arguments, the XZ projection hands back null lists with zero heights, and the convex hull is always null. Given a list of world points and a frame built from a plane normal or a yaw, callers should get correct frame coordinates, projected points, world and frame height ranges, and the indices of the outline in counter-clockwise order. Missing or empty input should give empty lists and zero ranges.

I start from the chain of calls a user of these helpers makes: build a Frame, project world points onto its XZ plane, then take an outline of the result. Every link in that chain answers with a default. WorldToFrame and FrameToWorld ignore both the point and the frame, MakeFrameFromPlaneNormal and MakeFrameByYaw return an empty Frame, ProjectWorldToFrameXZ assigns default to all six out parameters, and ConvexHullIndices returns null. Cross, the turn test a hull naturally rests on, is always zero.

These have to be fixed together, because each depends on the one before it. A correct projection over a frame whose origin and rotation are lost still gives wrong coordinates, and a hull built on a Cross that always says zero sees every triple as collinear. So I treat the path from world points to outline as one problem and stop there.

For the frame itself, rot carries frame axes into world axes and origin is the zero point. FrameToWorld therefore rotates and then adds origin, while WorldToFrame subtracts origin and applies the inverse rotation. They undo each other as long as rot is a unit rotation. The constructor comment says a non-normalised rot is kept as is, so I do not normalise it silently; I state the expectation in the struct's summary instead. Both builders produce unit rotations, so frames made through them meet it.

The projection is named for XZ, so frame Y has to be the height above the plane. That settles MakeFrameFromPlaneNormal: it must carry up onto the plane normal. FromToRotation gives the shortest such turn, and the spin about the normal is left to it because the signature offers nothing to choose it by. Looking along the normal with LookRotation would put the normal on Z, and the XZ projection would then flatten the wrong axis. A zero normal names no plane, so I fall back to the identity rotation and keep the given origin. MakeFrameByYaw is simply a turn about world Y in degrees.

Take a frame with origin (1, 1, 0) and a yaw of 90 degrees, and the points (1, 2, 3) and (2, 4, 0). At present the builder drops both values, WorldToFrame gives (0, 0, 0) for each point, and the projection returns null lists and four zeros. With the new behaviour the frame coordinates are (-3, 1, 0) and (0, 3, 1), up to float rounding. The projected points are (-3, 0) and (0, 1), frameYs holds 1 and 3, the world range is 2 to 4 and the frame range is 1 to 3.

The ranges need care at the start. Beginning from zero and taking minimum and maximum would be wrong whenever all heights lie on one side of zero: here the world minimum would come out as 0 rather than 2. I seed the four values from the first point and widen them afterwards. With no points they stay at zero, which is kinder to callers than infinities and is also what they receive now.

Null input deserves a decision because SampleUniformByArcLength returns null, and handing its result straight to the projection does not throw today. It must not start throwing, so a null list counts as no points and yields empty lists. The hull treats null the same way, which also lets the two be chained without a check in between.

For the hull I choose the monotone chain: sort indices by x, then y, and sweep once for the lower side and once for the upper. It works on indices throughout, which is what the method returns, and it needs only Cross. Gift wrapping would be shorter, but it slows down when many points lie on the hull, which is likely for a sampled closed curve. Ties in the sort break on the index so the result is repeatable, and exact duplicates keep their lowest index.

With (0,0), (2,0), (1,1), (2,2), (0,2) the present method returns null; the new one returns 0, 1, 3, 4, leaving out the middle point and not repeating the first index. Points lying along an edge are dropped because a zero Cross counts as no turn. A fully collinear set comes down to its two ends, and coincident points to a single index.

Tests should pin the round trip through both conversions for a yawed frame and a tilted plane, a plane point landing at frame height zero, ranges for all-positive and all-negative heights, and null and empty input. For the hull they should cover the square above, collinear points and duplicates. I leave the sampling and the angle, curvature and segment-distance helpers as they are, since they belong to other steps; any code that combines those with this path still has to be checked separately.

@@ -18,7 +18,9 @@
 		{
 			/// <summary>
 			/// Being a struct, a Frame is copied on assignment and when passed without ref, so a
-			/// callee that changes its copy leaves the caller's Frame unchanged.
+			/// callee that changes its copy leaves the caller's Frame unchanged. Frame Y is the
+			/// height above the frame's XZ plane, and the two conversions undo each other as long
+			/// as rot is a unit rotation.
 			/// </summary>
 			public struct Frame
 			{
@@ -32,8 +34,8 @@
 					this.origin = origin;
 					this.rot = rot;
 				}
-				public UnityEngine.Vector3 WorldToFrame(UnityEngine.Vector3 pWorld) => default;
-				public UnityEngine.Vector3 FrameToWorld(UnityEngine.Vector3 pFrame) => default;
+				public UnityEngine.Vector3 WorldToFrame(UnityEngine.Vector3 pWorld) => UnityEngine.Quaternion.Inverse(rot) * (pWorld - origin);
+				public UnityEngine.Vector3 FrameToWorld(UnityEngine.Vector3 pFrame) => origin + rot * pFrame;
 			}
 			/// <summary>
 			/// Members map to 0 and 1, so default(EdgeMode) is UseSplineOrder.
@@ -58,8 +60,14 @@
 				public float frameMinY;
 				public float frameMaxY;
 			}
-			public static Frame MakeFrameFromPlaneNormal(UnityEngine.Vector3 planeOrigin, UnityEngine.Vector3 planeNormal) => default;
-			public static Frame MakeFrameByYaw(UnityEngine.Vector3 origin, float yawDeg) => default;
+			public static Frame MakeFrameFromPlaneNormal(UnityEngine.Vector3 planeOrigin, UnityEngine.Vector3 planeNormal)
+			{
+				// A zero normal names no plane, so the frame keeps the world axes.
+				UnityEngine.Vector3 up = planeNormal.normalized;
+				UnityEngine.Quaternion rot = up == UnityEngine.Vector3.zero ? UnityEngine.Quaternion.identity : UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.up, up);
+				return new Frame(planeOrigin, rot);
+			}
+			public static Frame MakeFrameByYaw(UnityEngine.Vector3 origin, float yawDeg) => new Frame(origin, UnityEngine.Quaternion.Euler(0f, yawDeg, 0f));
 			public static System.Collections.Generic.List<UnityEngine.Vector3> SampleUniformByArcLength(UnityEngine.Splines.SplineContainer container, float stepMeters = 0.1f, int splineIndex = 0, bool closed = true, float oversample = 0.02f) => null;
 			/// <summary>
 			/// C# requires all six out parameters to be assigned before a normal return, so callers
@@ -67,14 +75,64 @@
 			/// </summary>
 			public static void ProjectWorldToFrameXZ(System.Collections.Generic.List<UnityEngine.Vector3> worldPts, Frame frame, out System.Collections.Generic.List<UnityEngine.Vector2> projected2D, out System.Collections.Generic.List<float> frameYs, out float worldMinY, out float worldMaxY, out float frameMinY, out float frameMaxY)
 			{
-				projected2D = default;
-				frameYs = default;
+				int count = worldPts != null ? worldPts.Count : 0;
+				projected2D = new System.Collections.Generic.List<UnityEngine.Vector2>(count);
+				frameYs = new System.Collections.Generic.List<float>(count);
 				worldMinY = default;
 				worldMaxY = default;
 				frameMinY = default;
 				frameMaxY = default;
+				for (int i = 0; i < count; i++)
+				{
+					UnityEngine.Vector3 world = worldPts[i];
+					UnityEngine.Vector3 local = frame.WorldToFrame(world);
+					projected2D.Add(new UnityEngine.Vector2(local.x, local.z));
+					frameYs.Add(local.y);
+					// The first point seeds the ranges, so zero never leaks into them.
+					worldMinY = i == 0 ? world.y : UnityEngine.Mathf.Min(worldMinY, world.y);
+					worldMaxY = i == 0 ? world.y : UnityEngine.Mathf.Max(worldMaxY, world.y);
+					frameMinY = i == 0 ? local.y : UnityEngine.Mathf.Min(frameMinY, local.y);
+					frameMaxY = i == 0 ? local.y : UnityEngine.Mathf.Max(frameMaxY, local.y);
+				}
 			}
-			public static System.Collections.Generic.List<int> ConvexHullIndices(System.Collections.Generic.List<UnityEngine.Vector2> pts) => null;
+			/// <summary>
+			/// Returns indices into pts in counter-clockwise order, without repeating the first.
+			/// Duplicates and points lying along a hull edge are left out.
+			/// </summary>
+			public static System.Collections.Generic.List<int> ConvexHullIndices(System.Collections.Generic.List<UnityEngine.Vector2> pts)
+			{
+				int count = pts != null ? pts.Count : 0;
+				var order = new System.Collections.Generic.List<int>(System.Linq.Enumerable.Range(0, count));
+				order.Sort((a, b) =>
+				{
+					int cmp = pts[a].x.CompareTo(pts[b].x);
+					if (cmp == 0)
+						cmp = pts[a].y.CompareTo(pts[b].y);
+					return cmp != 0 ? cmp : a.CompareTo(b);
+				});
+				for (int i = order.Count - 1; i > 0; i--)
+				{
+					if (pts[order[i]].Equals(pts[order[i - 1]]))
+						order.RemoveAt(i);
+				}
+				if (order.Count < 3)
+					return order;
+				var hull = new System.Collections.Generic.List<int>();
+				for (int i = 0; i < order.Count; i++)
+					_AppendHullPoint(pts, hull, order[i], 2);
+				int upperMinCount = hull.Count + 1;
+				for (int i = order.Count - 2; i >= 0; i--)
+					_AppendHullPoint(pts, hull, order[i], upperMinCount);
+				// The upper side ends on the starting point again.
+				hull.RemoveAt(hull.Count - 1);
+				return hull;
+			}
+			private static void _AppendHullPoint(System.Collections.Generic.List<UnityEngine.Vector2> pts, System.Collections.Generic.List<int> hull, int index, int minCount)
+			{
+				while (hull.Count >= minCount && Cross(pts[hull[hull.Count - 2]], pts[hull[hull.Count - 1]], pts[index]) <= 0f)
+					hull.RemoveAt(hull.Count - 1);
+				hull.Add(index);
+			}
 			private static float _AngleDegAt(System.Collections.Generic.List<UnityEngine.Vector2> p, int i, bool closed) => default;
 			private static float _CurvatureAt(System.Collections.Generic.List<UnityEngine.Vector2> p, int i, bool closed) => default;
 			private static float _PointToSegmentDistance2D(UnityEngine.Vector2 a, UnityEngine.Vector2 b, UnityEngine.Vector2 p) => default;
@@ -86,9 +144,9 @@
 			public static ProcessResult Process(UnityEngine.Splines.SplineContainer container, Frame frame, float stepMeters = 0.1f, int splineIndex = 0, bool splineClosed = true, EdgeMode edgeMode = EdgeMode.UseSplineOrder, float angleDegThresh = 3f, float deltaKappaThresh = 0.1f, float devEpsFactor = 0.2f) => null;
 			/// <summary>
 			/// Internal, so it can be called from anywhere in this assembly but not from other
-			/// assemblies.
+			/// assemblies. Positive when c lies to the left of the line from a to b.
 			/// </summary>
-			internal static float Cross(UnityEngine.Vector2 a, UnityEngine.Vector2 b, UnityEngine.Vector2 c) => default;
+			internal static float Cross(UnityEngine.Vector2 a, UnityEngine.Vector2 b, UnityEngine.Vector2 c) => (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
 		}
 
 		public static class SplineSamplingUtils
